The three boolean properties of the error-evaluation bit each repeat the same change check, and IsInvalid even raises its notification by a different route than the other two. Give them one shared rule, so they cannot drift apart, with no difference for bindings or callers.

IsLowBitSet, IsHighBitSet and IsInvalid all do the same thing on assignment: compare the backing field with the incoming value, store it if it differs, then announce the property name. That sequence is written out three times. The first two go through OnPropertyChanged, while IsInvalid calls EventHelper.Fire itself and needs a comment to explain that the effect is the same. Anyone who later adjusts how notifications are raised in OnPropertyChanged would silently miss IsInvalid.

Pointing IsInvalid at OnPropertyChanged would cure the odd route but leave the triplicated guard. I prefer a small private SetFlag method that takes the field by reference, the new value and the property name, and holds the compare, store and notify steps once. I keep it to bool on purpose: a generic version would need an equality comparer for little gain, and the repetition I am after is among the flags. The names still come from nameof, so renaming a property keeps its notification right. The comment in IsInvalid about firing directly stops being true and goes away with that call.

The order matters: the field has to hold the new value before the event fires, because a handler may read the property back. SetFlag assigns first and notifies second, as the setters do now. The sender also has to stay the bit itself, since the SSI encoder settings view model casts sender to ErrorEvaluationBit; OnPropertyChanged passes this, so that holds for IsInvalid too.

Take a fresh bit with IsInvalid false. Setting it to true stores true and raises one notification named "IsInvalid", both today and through SetFlag; setting true again finds equal values and raises nothing in either form. A test should pin down, for each of the three flags, one notification with the right name and sender on a change, none on a repeated value, and the new value already readable inside the handler.

@@ -46,11 +46,7 @@
             get { return _isLowBitSet; }
             set
             {
-                if (_isLowBitSet != value)
-                {
-                    _isLowBitSet = value;
-                    OnPropertyChanged(nameof(IsLowBitSet));
-                }
+                SetFlag(ref _isLowBitSet, value, nameof(IsLowBitSet));
             }
         }
 
@@ -62,11 +58,7 @@
             get { return _isHighBitSet; }
             set
             {
-                if (_isHighBitSet != value)
-                {
-                    _isHighBitSet = value;
-                    OnPropertyChanged(nameof(IsHighBitSet));
-                }
+                SetFlag(ref _isHighBitSet, value, nameof(IsHighBitSet));
             }
         }
 
@@ -79,13 +71,7 @@
             get { return _isInvalid; }
             set
             {
-                if (_isInvalid != value)
-                {
-                    _isInvalid = value;
-                    // Fires the event directly, which has the same effect as calling
-                    // OnPropertyChanged.
-                    EventHelper.Fire(PropertyChanged, this, nameof(IsInvalid));
-                }
+                SetFlag(ref _isInvalid, value, nameof(IsInvalid));
             }
         }
 
@@ -96,6 +82,15 @@
         private void OnPropertyChanged(string propertyName)
             => EventHelper.Fire(PropertyChanged, this, propertyName);
 
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         public override string ToString()
